The quick-command amount reader discards input it could read. A typed "1000" becomes the default 10, which is smaller than what was asked for and contradicts the documented cap at 999. A number with a blank around it, such as " 5", also falls back to 10, and so does "0005". Over-long numbers should be capped rather than reset, blanks around the number ignored, and leading zeros accepted.

ParseAmount rejects its input before reading a single character whenever the text is longer than MaximumAmountDigits. It also returns DefaultAmount on the first character that is not a digit, and blanks count as such characters. Its inline comments describe this as deliberate: "1000" gives 10, and " 5" gives 10. The constant it relies on says something different, though. The comment on MaximumAmountDigits says three digits "cap a typed amount at 999". A cap means a larger number becomes the largest allowed one, not a small unrelated default. The two statements disagree, and the parser's behaviour is the surprising one. Someone who asks for a thousand pieces of wood gets ten, while someone who asks for 999 gets the command's maximum, because Compose clamps to MaximumAmount.

I bring ParseAmount in line with the cap. The text is trimmed first, so blanks around the number do not matter. Every remaining character still has to be a digit, so a sign, an inner blank or a letter still gives DefaultAmount. Leading zeros are skipped and do not count toward the limit. Once more than MaximumAmountDigits significant digits have been seen, the value becomes the largest three-digit amount. I give that number a private constant next to MaximumAmountDigits so the cap is written once, in the place the comment describes it. The loop keeps going after the cap is reached so that "1000x" is still rejected. Zero, including "000", still yields DefaultAmount because it is not a usable number.

Another option is to do what DigitsOnly does and keep the first three digits. That turns "1500" into 150, though, which is an arbitrary truncation and not a cap. DigitsOnly is the field's while-typing filter, and dropping the keystroke past the third digit is reasonable there. ParseAmount reads a finished value, so capping is the honest reading. DigitsOnly stays as it is. The plugin runs the field through DigitsOnly before parsing, so its path sees at most three digits and gets the same results as today. The change matters for any other caller that hands ParseAmount raw text.

Some examples under the current lines: "1000" gives 10, so chop composes "chop 10 wood". " 5" gives 10, and "0005" gives 10. Under the new lines, "1000" gives 999, and Compose then clamps it to 20 for chop and to 40 for the smelting commands. " 5 " gives 5, "0005" gives 5, "000" gives 10, "-5" gives 10, "5 5" gives 10, and null or "   " gives 10.

A test should pin each of those: the cap for four or more digits, the trimming, the leading zeros, zero and all-zero input falling back to the default, inner blanks and signs still being rejected, and trailing garbage after a long number being rejected. The summary on ParseAmount and its inline comments also need rewriting, because they currently promise the fallback behaviour.

@@ -99,6 +99,10 @@
         /// Three digits cap a typed amount at 999. ParseAmount and DigitsOnly share this limit.
         /// </summary>
         public const int MaximumAmountDigits = 3;
+        /// <summary>
+        /// The largest amount MaximumAmountDigits digits can hold; a longer number is capped here.
+        /// </summary>
+        private const int LargestTypedAmount = 999;
 
         /// <summary>
         /// Here the English phrase follows the Russian one. The constructor takes it last, so this
@@ -265,19 +269,27 @@
         };
 
         /// <summary>Reads the typed amount, defaulting DefaultAmount when the
-        /// field is empty or holds no usable number. Digits only, at most
-        /// three of them, and zero is not a usable number.</summary>
+        /// field is empty or holds no usable number. Digits only, with blanks
+        /// around them ignored; more than three significant digits are capped
+        /// at 999, and zero is not a usable number.</summary>
         public static int ParseAmount(string text)
         {
-            // Longer input falls back to the default instead of being cut. "1000" gives 10.
-            if (text == null || text.Length == 0 || text.Length > MaximumAmountDigits)
-                return DefaultAmount;
+            if (text == null) return DefaultAmount;
+            // Blanks around the number are ignored: " 5 " gives 5.
+            string t = text.Trim();
+            if (t.Length == 0) return DefaultAmount;
             int n = 0;
-            foreach (char c in text)
+            int digits = 0;
+            foreach (char c in t)
             {
-                // Any sign, blank or other non-digit gives the default: " 5" gives 10.
+                // Any sign, inner blank or other non-digit gives the default: "-5" and "5 5" give 10.
                 if (c < '0' || c > '9') return DefaultAmount;
-                n = n * 10 + (c - '0');
+                // Leading zeros do not count towards the digit limit: "0005" gives 5.
+                if (digits == 0 && c == '0') continue;
+                digits++;
+                // Longer input is capped instead of reset: "1000" gives 999.
+                if (digits > MaximumAmountDigits) n = LargestTypedAmount;
+                else n = n * 10 + (c - '0');
             }
             // "0" and "000" are not usable and give 10.
             return n >= 1 ? n : DefaultAmount;
